When a graph is converted, an edge and its counterpart each get a copy of their own, so two connected nodes always end up joined by two opposite edges in the new graph. Code that wants one edge per connection has to filter out the doubles itself and then loses the mapping to the originals. Please let callers choose, before converting, to get a single edge for each such pair. Both originals must lead to that edge, and both must be reachable from it. Without that choice, conversion must behave exactly as it does today.

The edge loop in `O` goes over the nodes delivered by `azh.D()`, and for each node over the edges in `node.T()`. For every edge `org` it asks the source for the counterpart with `azh.R(org)`, derives the target node from that counterpart, and creates a new edge with `azj.RU(copy, target)`. Nothing in the loop asks whether the counterpart has been copied already. As both edges of a pair come up, one at each end, the new graph receives two edges for one connection.

A small example shows it. Take nodes a and b, an edge e listed at a, and its counterpart f listed at b, with a visited first. Under the present lines, e yields an edge from the copy of a to the copy of b, and f later yields a second edge running back. `J(e)` and `J(f)` are two different edges, and `D` takes each back to its own original. That suits a consumer that works with edge pairs, but one that wants a plain graph with a single edge per connection sees every connection twice.

Such a consumer could delete the doubles afterwards, but that is a poor place for it. `J` would still hand out the deleted edge for one of the two originals, and the two mapping calls in `T` for edges are protected, so a caller holding only a converter cannot repair the mapping. The converter is the one place that knows the pairs and owns both mappings, so the choice belongs here.

I make it a property, `MergeCounterparts`, false by default. A second constructor parameter would also work, but the constructor takes just the source, and how the copy is shaped is a matter for `O`, not for what is being converted. With a property the signature `SRE(WRE source)` stays as it is, and any class deriving from this one keeps compiling. `O` reads the value once before the edge loop, so a single run cannot mix the two modes.

To recognise the second edge of a pair, the obvious idea is to look up `J(counterpart)` and skip when it returns something. I do not trust that, because `oldToNewEdge` may still hold entries from an earlier call of `O`, and then the first edge of a pair would look as if it were done already and no edge would be created at all. A `Hashtable` local to the run avoids the question. When e is copied, its counterpart f is recorded there, and when the loop reaches f it finds the record and moves on. With the option off nothing is ever recorded, so the test is always passed and each edge is copied in the same order as now.

The mapping needs more care than the skipping. `T(HH original, HH copy)` writes both directions, and if I called it for f as well, `newToOldEdge` would be overwritten and `D` would return f instead of e. It is also protected and virtual, so a subclass may well hang work on it that is meant to happen once per new edge. I therefore add a separate protected method, `ShareCopy`, which only writes the way from the counterpart to the shared copy. The comment in `T` says that `D` and `J` stay inverse to each other; that now holds for the pair passed to `T` but not for a sharing counterpart, so the comment has to say so.

With the option on, the example gives one edge, running from the copy of a to the copy of b. `J(e)` and `J(f)` both return it, and `D` returns e, the edge met first. The direction follows the visiting order of the nodes: had b come first, the edge would run the other way and `D` would return f. I consider that acceptable for a consumer that wants one edge per connection.

Returning only e from `D` would lose information, because somebody who computes a result on the shared edge usually has to write it back to both originals. The source is held in a protected field, so an outside caller cannot ask this converter for the counterpart. `SecondOriginal` closes that gap: it takes the edge from `D`, fetches its counterpart, and returns it if that counterpart really maps to the same copy. In the example it gives f for the shared edge, and null for either edge when the two were copied separately.

I test the mapping there and not the option, because the property can be changed after the graph is copied. If `SecondOriginal` looked at the flag, a caller who switched it between copying and asking would get an answer that does not fit the graph in hand. The comparison of `J(other)` with the copy reflects what the last run really did.

A self-loop is the edge case worth thinking through. Both of its edges, say g and h, sit at the same node, so the present lines create two loops on the copied node. With merging, g creates one loop and records h, and h is then skipped within the same inner loop. Should the source ever return an edge as its own counterpart, it is copied once and recorded after the fact, which does no harm, and `SecondOriginal` returns null for it because of the `other != first` check.

Calling `O` again after switching the option also works out. With merging off, every edge goes through `T` and gets a fresh entry; with merging on, every edge is written either by `T` or by `ShareCopy`. No old entry of an edge in the source survives in either case. All of this assumes that taking the counterpart twice leads back to the same edge object, which is probably so but still has to be checked in `WRE`.

A test should pin down the default first: two connected nodes give two opposite edges, each with its own original, and `SecondOriginal` returns null. With the option on, it should expect one edge, the same result of `J` for both originals, and the two originals back from `D` and `SecondOriginal`. Two parallel connections between the same nodes should still give two edges, since only counterparts are merged. A self-loop, and a second conversion with the option switched in either direction, complete the set.

@@ -1,9 +1,12 @@
 namespace A {
+	using System.Collections;
 	using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 
 /// <summary>
 /// Creates a copy of a graph and keeps track of the mapping between
 /// the original and the copied nodes and edges.
+/// By default every edge gets a copy of its own. With MergeCounterparts set, an edge and its
+/// counterpart share one copy.
 /// </summary>
 internal class SRE{
 	
@@ -34,6 +37,19 @@
 	/// graph.</summary>
 	private BB newToOldNode;
 	
+	/// <summary>Whether an edge and its counterpart share one copy.</summary>
+	private bool mergeCounterparts;
+	
+	/// <summary>
+	/// Specifies whether an edge and its counterpart in the source share one copy in the new
+	/// graph. If false, which is the default, each of them gets a copy of its own.
+	/// The value is read when O runs; changing it does not touch a graph already copied.
+	/// </summary>
+	public virtual bool MergeCounterparts{
+		get { return mergeCounterparts; }
+		set { mergeCounterparts = value; }
+	}
+	
 	/// <summary>Creates a new converter instance.</summary>
 	public SRE(WRE source){
 		// The original graph and the tree are both taken from the source, so the converter always
@@ -61,12 +77,26 @@
 		azj.QE();
 	}
 	
-	/// <summary>Returns the original edge of a copy of an edge.</summary>
+	/// <summary>Returns the original edge of a copy of an edge. If two edges share the copy,
+	/// this is the one that was met first.</summary>
 	public virtual HH D(HH edge){
 		return (HH) newToOldEdge.R(edge);
 	}
 	
-	/// <summary>Returns the copy of the specified edge in the converted graph.</summary>
+	/// <summary>Returns the other original edge that shares the specified copy.</summary>
+	/// <param name="copy">An edge of the converted graph.</param>
+	/// <returns>The counterpart of the edge returned by D, or null if the copy stands for
+	/// one edge only.</returns>
+	public virtual HH SecondOriginal(HH copy){
+		HH first = this.D(copy);
+		HH other = azh.R(first);
+		// The mapping is checked rather than the option, which may have been changed since the
+		// copy was made.
+		return (other != first && this.J(other) == copy) ? other : null;
+	}
+	
+	/// <summary>Returns the copy of the specified edge in the converted graph. An edge and its
+	/// counterpart have the same copy if they were merged.</summary>
 	public virtual HH J(HH edge){
 		return (HH) oldToNewEdge.R(edge);
 	}
@@ -89,9 +119,18 @@
 	/// <param name="original">The original edge.</param>
 	/// <param name="copy">The copy of the original edge in the converted graph.</param>
 	protected virtual void  T(HH original, HH copy){
-		// Both directions are set together so D and J stay inverse to each other.
+		// Both directions are set together so D and J stay inverse to each other for this pair.
+		// A counterpart sharing the copy is added by ShareCopy and is not returned by D.
 		newToOldEdge.P(copy, original);
 		oldToNewEdge.P(original, copy);
+	}
+	
+	/// <summary>Lets the counterpart of a copied edge share the copy of that edge.</summary>
+	/// <param name="counterpart">The counterpart of the copied edge.</param>
+	/// <param name="copy">The copy that both edges share.</param>
+	protected virtual void  ShareCopy(HH counterpart, HH copy){
+		// Only the way to the copy is set, so D keeps returning the edge that was met first.
+		oldToNewEdge.P(counterpart, copy);
 	}
 	
 	/// <summary>Sets a copy of a node.</summary>
@@ -118,18 +157,28 @@
 			this.T(n, copy);
 			nc.L();
 		}
+		bool merge = this.MergeCounterparts;
+		// Holds the edges that already share the copy of their counterpart. It belongs to this
+		// run only and stays empty unless counterparts are merged.
+		Hashtable shared = new Hashtable();
 		for (nc = azh.D(); nc.M; nc.L()) {
 			IPE node = nc.KU();
 			FP copy = this.T(node);
 			EB ec = node.T();
 			while (ec.M) {
 				HH org = ec.WU;
-				// The target is found through the counterpart edge returned by the source rather
-				// than the edge's own end nodes.
-				HH counterpart = azh.R(org);
-				FP target = this.T(azh.V(counterpart));
-				HH newEdge = azj.RU(copy, target);
-				this.T(org, newEdge);
+				if (!shared.Contains(org)) {
+					// The target is found through the counterpart edge returned by the source
+					// rather than the edge's own end nodes.
+					HH counterpart = azh.R(org);
+					FP target = this.T(azh.V(counterpart));
+					HH newEdge = azj.RU(copy, target);
+					this.T(org, newEdge);
+					if (merge) {
+						this.ShareCopy(counterpart, newEdge);
+						shared[counterpart] = newEdge;
+					}
+				}
 				ec.L();
 			}
 		}
